Someone entering several positive observations for one vessel has to reopen the screen for each of them, because every successful save closes it. Offer a second way to save, exposed to the view as SaveAndAddAnotherCommand. It should save the report, tell the parent as today, and leave the screen open on an empty report for the vessel the screen was opened with. The view also needs a figure for how many reports have been saved since opening, so the user knows the save worked. Neither save may be started while one is running. The ordinary save still closes the screen.

At present a successful save has one outcome. The SaveExecuted handler copies the ImrId into the entity, clears the dirty state, sends the ImrId to the parent under the RefreshAfterClose token and then calls CloseAfterSave unconditionally. Somebody with five observations from one vessel visit therefore opens and loses the screen five times, and each opening repeats the vessel lookup. The screen is registered with the module service as a view and view model pair, so the view model is the right place for the new behaviour, and the view only needs a button bound to it.

I want a second command beside SaveCommand that does exactly the same work up to the closing step. Validation, SetSaveDetails and the report's Save must not fork, so both commands go through one method that takes a single flag saying whether another report should follow. Save keeps its name and parameterless shape, which means the existing RelayCommand construction stays as it is, and SaveAndAddAnother is its twin.

The tempting shortcut is to blank the existing report in place. I reject that, because the report has just received an ImrId and its entity holds everything that was typed in. Any field I forgot to reset would leak into the next observation, and a leftover ImrId could turn the next save into an update of the first report. A new OfficeHazOccDetailViewModel starts clean by construction, and InitialiseReport already creates one whenever _report is null. So I release the saved report and let that method do its usual job.

The moment of the swap matters. SaveExecuted is raised by the report itself, most probably from inside its own Save. If the handler cleaned the report up there, Save would carry on in an object that has been torn down. So the handler only notes that a next report is due, and SaveAsync acts on that note after its await has finished. This relies on the event arriving before Save completes. That is the natural reading of the name, but it should be checked in the report class, because a later event would leave the saved report on screen.

The note also has to be safe across failures. If a save with the new command fails, SaveExecuted probably never fires and the screen simply keeps the report for another attempt. Should the user then press the ordinary save, it must close. That is why the flag is written at the start of every save that passes validation, and why the due marker is reset in the same place. Neither can survive from an earlier attempt.

Overlapping saves become a real concern. CanSave currently asks only whether the report exists and is dirty, and Save returns as soon as it has started SaveAsync, so nothing in those lines stops a second press while the first is in flight. With two commands the risk grows: an ordinary save started during the other kind would overwrite the flag and change what the first one does on completion. I add _isSaving to CanSave, set it when SaveAsync starts, clear it in the finally block, and raise the command changes at both points so the buttons follow.

Setting the flag alone would not be enough for the buttons. WPF only asks CanExecute again when it is told to, and RaiseCommandChanges currently notifies SaveCommand only. The new command needs the same notification, with the same check that its backing field has been created, or its button would stay in whatever state it had when it was first bound.

For the next report I want the vessel preselected just as on opening. GetVesselHeaderDetail both fetches the header and applies it to Report. I split off the second half as PreselectVessel and keep the fetched header in _vesselDetail. Starting the next report then needs no service call, so it can neither wait nor fail halfway with the old tabs gone and no new ones built. The management check moves along with it and is evaluated against the current time again for every report. If the lookup found nothing, the stored value is null and the vessel is left unselected, as happens on opening.

I considered carrying over whatever vessel the user had picked in the detail tab. That would need the id behind the selected vessel for Report.VesselId as well, and which part of the report keeps those two in step has to be checked first. Returning to the vessel the screen was opened with is predictable, and it fits the main case, where that is the vessel being reported on.

The view model now outlives a report, which changes what releasing one means. Cleanup unsubscribes SaveExecuted but leaves the PropertyChanged handler attached. That hardly matters when both objects go away together, but here an old report could keep poking the commands of a screen that has moved on. ReleaseReport therefore detaches both handlers before cleaning up, and Cleanup uses the same method. The tabs get a matching ReleaseTabs, which also drops the link tab reference, so the new detail tab cannot notify a link tab that belongs to the finished report. Report first and tabs second is the order Cleanup already uses. Both work with the shared NavigationContext, so it is worth checking that cleaning up a tab collection does not disturb that context.

There is one awkward interleaving. The save succeeds, the handler marks the next report as due, and the screen is torn down before SaveAsync resumes. Without care, SaveAsync would then build a fresh report and tabs on a dead screen. Cleanup clears the due marker first, so that continuation finds nothing to do.

An emptied form is ambiguous feedback: it looks much like a form that has lost its input. With the ordinary save the closing window is the confirmation, so staying open needs a substitute. SavedReportCount is a bindable number that goes up in the SaveExecuted handler, and the view can word it as it likes. I raise it before the dirty flags are cleared, in case the base class treats a property change as an edit. The parent message still goes out for each saved report rather than being held back until closing. Despite the token's name, a listener probably just refreshes its list, though whoever binds the button should confirm that it copes with the screen still being open.

Take a screen opened for vessel "V1" with parent "P7", where the report is saved and receives ImrId "R100". Today "R100" goes out under "P7RefreshAfterClose" and the screen closes, whichever way the user wanted to continue. With the new command the same message goes out, SavedReportCount goes from 0 to 1, and once Save has ended Report is a new instance with VesselId "V1" and the V1 header preselected. If the next one gets "R101" through the ordinary save, that is sent under the same token, the count becomes 2 and the screen closes. As for a double press on a dirty report, CanSave returns true for the second press today, whereas it returns false as long as _isSaving is set.

Tests should pin down the sequence rather than the pieces. After the new command succeeds, Report is a different instance, the parent has received exactly one message, the count is 1 and no close was requested. After the ordinary save, a close was requested and no new report was created. A failed save through the new command followed by a successful ordinary one must close. With Save held open, both commands report that they cannot execute, and they recover when it ends. Finally, a Cleanup between SaveExecuted and the end of Save must leave Report null.

@@ -5,8 +5,9 @@
  * hands each one the shared report. Property changes on the report and callbacks from the tabs all
  * funnel into RaiseCommandChanges, so the Save button follows the report's dirty state. Saving
  * validates every tab, lets each tab write its values, and calls the report's Save. When the
- * report raises SaveExecuted, dirty flags are cleared, the parent is messaged and the screen
- * closes.
+ * report raises SaveExecuted, dirty flags are cleared and the parent is messaged. After a plain
+ * save the screen then closes; after "save and add another" it stays open, and StartNextReport
+ * swaps the saved report and its tabs for empty ones.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -33,6 +34,24 @@
         private string _vesselName;
         private bool _vesselInManagement;
         /// <summary>
+        /// The vessel header found by the last refresh, or null when there was none. Every further
+        /// report is preselected from it.
+        /// </summary>
+        private DataServices.Shared.Contracts.Vessel.VesselPreview _vesselDetail;
+        /// <summary>
+        /// True from the start of a save until it has ended, whether or not it succeeded.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// What the current save was asked to do on success: true opens an empty report, false
+        /// closes the screen.
+        /// </summary>
+        private bool _addAnotherAfterSave;
+        /// <summary>
+        /// Set by SaveExecuted when an empty report has to follow, and consumed by SaveAsync.
+        /// </summary>
+        private bool _nextReportDue;
+        /// <summary>
         /// Only set when the navigation parameter allows linking child reports; otherwise it stays
         /// null and RaiseSelectedVesselChanged skips it.
         /// </summary>
@@ -66,6 +85,21 @@
         /// link-child-report tab.
         /// </summary>
         private bool _canLinkChildReports;
+
+        private int _savedReportCount;
+
+        /// <summary>
+        /// Number of reports saved since the screen was opened. It lets the view confirm a save
+        /// after which the screen stays open.
+        /// </summary>
+        public int SavedReportCount
+        {
+            get { return _savedReportCount; }
+            private set
+            {
+                this.Set(() => this.SavedReportCount, ref this._savedReportCount, value);
+            }
+        }
 
         #endregion Properties
 
@@ -74,6 +108,20 @@
         private OfficeHazOccDetailViewModel _report;
         private TabCollectionViewModel _items;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+
+        /// <summary>
+        /// Saves like SaveCommand, but then keeps the screen open on an empty report.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                // Created lazily and reset by Cleanup, the same way as SaveCommand.
+                return _saveAndAddAnotherCommand ??
+                    (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSave));
+            }
+        }
 
         public RelayCommand SaveCommand
         {
@@ -119,6 +167,10 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -153,8 +205,9 @@
 
         private void InitialiseReport()
         {
-            // The report is created only on the first refresh. Later refreshes keep it, and its
-            // edits, while the tabs are rebuilt.
+            // A report is created on the first refresh and each time StartNextReport has released
+            // a saved one. Later refreshes keep the current report, and its edits, while the tabs
+            // are rebuilt.
             if (_report == null)
             {
                 Report = new OfficeHazOccDetailViewModel(NavigationContext)
@@ -184,9 +237,12 @@
             var report = sender as OfficeHazOccDetailViewModel;
             if (report != null)
             {
-                // Copies the ImrId assigned by the save into the report's entity before the screen
-                // closes.
+                // Copies the ImrId assigned by the save into the report's entity before the report
+                // is let go.
                 Report.Entity.ImrId = report.ImrId;
+                // Counted before the dirty flags are cleared, so the change cannot leave the screen
+                // dirty.
+                SavedReportCount = SavedReportCount + 1;
                 ClearIsDirty();
                 ClearIsDirtyFromAllTabs();
 
@@ -199,7 +255,16 @@
                 // listeners registered under that token receive the new ImrId. A null parent id
                 // gives just "RefreshAfterClose".
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(report.ImrId, _parentId + "RefreshAfterClose");
-                CloseAfterSave();
+                if (_addAnotherAfterSave)
+                {
+                    // The report may still be inside its own Save here, so SaveAsync replaces it
+                    // once that call has ended.
+                    _nextReportDue = true;
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
@@ -248,6 +313,16 @@
                 RemoveIsBusy();
             }
 
+            _vesselDetail = vesselDetail;
+            PreselectVessel(vesselDetail);
+        }
+
+        /// <summary>
+        /// Selects the given vessel on the current report; null leaves the report without a
+        /// preselected vessel.
+        /// </summary>
+        private void PreselectVessel(DataServices.Shared.Contracts.Vessel.VesselPreview vesselDetail)
+        {
             if (vesselDetail != null)
             {
                 // Management counts as ended when the end date has passed, or not yet started when
@@ -313,21 +388,37 @@
 
         private bool CanSave()
         {
-            // False once Cleanup has cleared the report, and false until the report has unsaved
-            // changes.
-            return this._report != null && this._report.IsDirty;
+            // False while a save is running, false once Cleanup has cleared the report, and false
+            // until the report has unsaved changes.
+            return !_isSaving && this._report != null && this._report.IsDirty;
         }
 
         private void Save()
+        {
+            StartSave(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            StartSave(true);
+        }
+
+        private void StartSave(bool addAnother)
         {
             // Nothing happens when no tabs exist, for example before the first refresh.
             if (Items != null && Items.Any())
             {
                 if (Validate())
                 {
+                    // Both are written on every save, so a failed "save and add another" cannot
+                    // keep a later plain save from closing the screen.
+                    _addAnotherAfterSave = addAnother;
+                    _nextReportDue = false;
+
                     SetSaveDetails();
-                    // The task is stored but not awaited, so Save returns at once. What follows a
-                    // successful save runs through the SaveExecuted handler.
+                    // The task is stored but not awaited, so the command returns at once. What
+                    // follows a successful save runs through the SaveExecuted handler and, when
+                    // another report is wanted, the end of SaveAsync.
                     var t = SaveAsync();
                 }
             }
@@ -353,6 +444,8 @@
 
         private async Task SaveAsync()
         {
+            _isSaving = true;
+            RaiseCommandChanges();
             AddIsBusy();
             try
             {
@@ -362,27 +455,70 @@
             finally
             {
                 RemoveIsBusy();
-            }
-        }
-
-        public override void Cleanup()
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
+            // Only set when SaveExecuted has reported success and the screen is still in use.
+            if (_nextReportDue)
+            {
+                _nextReportDue = false;
+                StartNextReport();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved report and its tabs with empty ones, set up as on opening. The vessel
+        /// comes from the header that the last refresh loaded.
+        /// </summary>
+        private void StartNextReport()
+        {
+            ReleaseReport();
+            ReleaseTabs();
+
+            InitialiseReport();
+            PreselectVessel(_vesselDetail);
+            InitialiseTabs();
+
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseReport()
         {
             if (_report != null)
             {
-                // Unsubscribing first stops a late save completion from reaching this view model
-                // after it has been torn down.
+                // Unsubscribing first stops a released report from reaching this view model, which
+                // may already be showing the next one or have been torn down.
                 _report.SaveExecuted -= SaveExecuted;
+                _report.PropertyChanged -= Report_PropertyChanged;
                 _report.Cleanup();
                 _report = null;
             }
-
+        }
+
+        private void ReleaseTabs()
+        {
             if (_items != null)
             {
                 _items.Cleanup();
                 _items = null;
             }
 
+            // It belonged to the released tabs, so vessel changes must no longer be passed to it.
+            _linkChildReportTab = null;
+        }
+
+        public override void Cleanup()
+        {
+            // A save may have succeeded just before the screen goes away; no further report may be
+            // opened then.
+            _nextReportDue = false;
+
+            ReleaseReport();
+            ReleaseTabs();
+
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
     }
